An enhanced metafile header can't say how large its reference device is in micrometers. Neither a derived header nor calling code has anywhere to put that size, so resolution has to come from coarser whole-millimeter figures and drifts slightly. Let the size be supplied optionally when a header is created, or set later, and let it be read back. Given the device's pixel dimensions, the header should also report dots per inch, or say that it can't. Copies must keep the size, and equality and hashing must respect it. Headers without one must behave as they do today.

The protected constructor takes the header and comment blocks, the format, the various counts, the bounds, the frame and a description. None of its parameters is a physical size for the reference device, the screen or printer the picture was recorded against. The enhanced metafile format has an optional header extension for exactly that, a width and height in micrometers. A derived header that knows those two numbers has no parameter to pass them through today.

The loss matters because of rounding. Take a display of 1920 by 1080 pixels that measures 508000 by 285750 micrometers. Its true resolution is 96 dots per inch on both axes. In whole millimeters the height becomes 286, and 1080 pixels over 286 millimeters gives about 95.92. That is a small error, but it shows up when someone lays a picture out by physical size and expects a round figure.

Resolution is already a concern around this type: the image exporter creates its header from a size and a dpi value. So I want the header to hold the precise size and also do the one calculation people need it for, instead of each caller repeating the 25400 micrometers per inch conversion. I keep that number in a single named constant.

For storage I choose two plain uint fields, micrometerWidth and micrometerHeight, with zero meaning not recorded. That matches how the header's other numbers are held, since numBytes and its neighbours are also uint. A nullable pair would express absence more explicitly, but it would stand apart from every other number here, and a device zero micrometers wide is meaningless anyway, so zero costs nothing as a marker.

The new constructor parameters go at the very end and default to zero. Existing calls that stop at description therefore still compile and still mean the same thing. Making them required would force every derived header to change for a value that many metafiles simply don't have. I also considered a second constructor, but it would repeat a list of fourteen parameters just to append two more.

Inside the constructor the pair goes through SetMicrometerSize, after Description is assigned. The other values such as the bounds and the frame already pass through Set methods, so this follows the same habit. The same method is public, so code that learns the size only after construction can still supply it. It sets both axes together, because one axis alone is of no use to anybody.

What should happen when only one value is nonzero? I could throw, but a header is often built from a file somebody else wrote, and a sloppy optional extension is a poor reason to refuse a whole picture. So the setter keeps both numbers exactly as given, and HasMicrometerSize is true only when both are nonzero. For 508000 and 0, MicrometerWidth still reads 508000 while the size as a whole counts as unusable.

TryGetReferenceResolution takes the device size in pixels, because pixel dimensions aren't among the constructor's values either. With 1920 and 1080 against 508000 and 285750 it gives 96 and 96 and returns true. If the size isn't usable, or either pixel count is zero, it returns false and sets both results to zero. Without that check, a zero width would divide by zero in floating point and hand back infinity, which is far harder to notice than a false return.

The arithmetic is done in double. The constant is a double, so the pixel count is widened before the multiplication. In uint arithmetic, 1920 times 25400 is 48768000 and would fit, but a pixel count in the hundreds of thousands would wrap around. Integer division would also throw away the very fraction this feature is meant to preserve. I don't round the result; a caller that wants a whole number can choose its own rule.

The copy constructor assigns each field directly, description being the last, so the two new fields need the same treatment. Leaving them out would be an easy mistake to miss: the copy would compile, look right, and quietly report no size. Copying the raw fields also carries a half-filled pair across unchanged, which agrees with the setter keeping whatever it is given.

Equality has to follow. At present the typed Equals ends with the comparison of description, so two headers that differed only in device size would count as equal. With both values compared at the end, a header at 508000 by 285750 is no longer equal to one at 508000 by 286000. Two headers that never receive a size compare 0 with 0 on each axis, so their result is the same as now.

Hashing needs slightly more care. It currently folds the base hash and thirteen fields, and folding two more unconditionally would change the number for every header, even those with nothing new to say. I fold the pair only when HasMicrometerSize is true, so a header without a size gets the hash it gets today. A half-filled pair is also left out; equal headers still hash alike, and the worst outcome is a collision that Equals settles. The comment that counts the fields has to say this too. Because the size can be set later, setting it on a header that is already a dictionary key changes its hash, so it should be settled first.

I'm leaving reading and writing alone. The code that parses and saves metafiles probably handles the header block as raw data, and whether it should start passing the extension's values is a separate decision that still has to be checked there. Nothing here alters what gets saved. Until a parser or exporter supplies the numbers, HasMicrometerSize is false and the header says plainly that it doesn't know.

Tests should pin down the 96 by 96 example, and a false return with zeroed results for each missing input: no size, a size with one axis zero, and a zero pixel count on either axis. They should also check that a copy keeps both values, that a difference on either axis alone breaks equality, and that equal headers with a size share a hash. One more should construct a header without the new arguments and confirm that both values read zero and that its hash matches that of an equal header given an explicit size of zero by zero.

@@ -1,9 +1,28 @@
 internal partial class EnhancedMetafileHeader : DrawableBase {
+    /// <summary>
+    /// Number of micrometers in one inch, used to turn a physical size into a resolution.
+    /// </summary>
+    private const double MicrometersPerInch = 25400.0;
+
+    /// <summary>
+    /// Width of the reference device in micrometers; zero when it isn't recorded.
+    /// </summary>
+    private uint micrometerWidth;
+
+    /// <summary>
+    /// Height of the reference device in micrometers; zero when it isn't recorded.
+    /// </summary>
+    private uint micrometerHeight;
+
     /// <summary>
     /// Unlike the other constructors here, id comes before context in the parameters, while the
     /// base still receives context then id.
     /// </summary>
-    protected EnhancedMetafileHeader(uint id, GraphicsContext context, DataBlock header, DataBlock comment, MetafileFormat format, uint numBytes, uint imageSignature, ushort version, uint numRecords, uint numHandles, uint numExtents, IntRect bounds, IntRect frame, string? description) : base(context, id) {
+    /// <remarks>
+    /// The micrometer size of the reference device is optional; leaving both values at zero means
+    /// that the header doesn't record it.
+    /// </remarks>
+    protected EnhancedMetafileHeader(uint id, GraphicsContext context, DataBlock header, DataBlock comment, MetafileFormat format, uint numBytes, uint imageSignature, ushort version, uint numRecords, uint numHandles, uint numExtents, IntRect bounds, IntRect frame, string? description, uint micrometerWidth = 0, uint micrometerHeight = 0) : base(context, id) {
         // signature and format get these fixed values before any setter runs; signature has no
         // parameter, so this constructor always sets it to ENHMETA_SIGNATURE, and format is passed
         // to SetFormat with the argument afterwards.
@@ -24,6 +43,8 @@
         this.SetFrame(frame);
         // description is the only value set through a property rather than a Set method.
         this.Description = description;
+        // Both axes are set together, since one without the other is of no use.
+        this.SetMicrometerSize(micrometerWidth, micrometerHeight);
     }
 
     /// <summary>
@@ -44,6 +65,49 @@
         this.bounds = other.bounds;
         this.frame = other.frame;
         this.description = other.description;
+        this.micrometerWidth = other.micrometerWidth;
+        this.micrometerHeight = other.micrometerHeight;
+    }
+
+    /// <summary>
+    /// Gets the width of the reference device in micrometers, or zero when it isn't recorded.
+    /// </summary>
+    public uint MicrometerWidth => this.micrometerWidth;
+
+    /// <summary>
+    /// Gets the height of the reference device in micrometers, or zero when it isn't recorded.
+    /// </summary>
+    public uint MicrometerHeight => this.micrometerHeight;
+
+    /// <summary>
+    /// Gets a value indicating whether both axes of the micrometer size are recorded.
+    /// </summary>
+    public bool HasMicrometerSize => this.micrometerWidth != 0 && this.micrometerHeight != 0;
+
+    /// <summary>
+    /// Sets the size of the reference device in micrometers; zero for both clears it.
+    /// </summary>
+    public void SetMicrometerSize(uint width, uint height) {
+        // Stored as given, even when only one axis is filled in; HasMicrometerSize tells whether
+        // the pair is usable.
+        this.micrometerWidth = width;
+        this.micrometerHeight = height;
+    }
+
+    /// <summary>
+    /// Computes the resolution of the reference device from its size in pixels.
+    /// </summary>
+    /// <returns><see langword="true"/> if the resolution is known; otherwise, <see langword="false"/> and both results are zero.</returns>
+    public bool TryGetReferenceResolution(uint pixelWidth, uint pixelHeight, out double horizontalDpi, out double verticalDpi) {
+        if (!this.HasMicrometerSize || pixelWidth == 0 || pixelHeight == 0) {
+            horizontalDpi = 0;
+            verticalDpi = 0;
+            return false;
+        }
+
+        horizontalDpi = pixelWidth * MicrometersPerInch / this.micrometerWidth;
+        verticalDpi = pixelHeight * MicrometersPerInch / this.micrometerHeight;
+        return true;
     }
 
     /// <inheritdoc cref="object.ToString"/>
@@ -79,8 +143,8 @@
 
     /// <inheritdoc/>
     public override int GetHashCode() {
-        // Folds the base hash and all thirteen fields by multiply-then-add, in the order Equals
-        // compares them.
+        // Folds the base hash and the thirteen fields every header carries by multiply-then-add,
+        // in the order Equals compares them; the micrometer size joins only when it is recorded.
         var hashCode = base.GetHashCode();
 
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<DataBlock>.Default.GetHashCode(this.header);
@@ -97,6 +161,13 @@
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<IntRect>.Default.GetHashCode(this.frame);
         // EqualityComparer<string?>.Default returns 0 for a null description rather than throwing.
         hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.description);
+
+        // A half-filled size is left out as well; that costs a collision at most, because Equals
+        // still compares both values.
+        if (this.HasMicrometerSize) {
+            hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.micrometerWidth);
+            hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<uint>.Default.GetHashCode(this.micrometerHeight);
+        }
 
         return hashCode;
     }
@@ -136,6 +207,8 @@
                                                 System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.numExtents, other.numExtents) &&
                                                 System.Collections.Generic.EqualityComparer<IntRect>.Default.Equals(this.bounds, other.bounds) &&
                                                 System.Collections.Generic.EqualityComparer<IntRect>.Default.Equals(this.frame, other.frame) &&
-                                                System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.description, other.description));
+                                                System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.description, other.description) &&
+                                                System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.micrometerWidth, other.micrometerWidth) &&
+                                                System.Collections.Generic.EqualityComparer<uint>.Default.Equals(this.micrometerHeight, other.micrometerHeight));
     }
 }
